When imported drain or irrigation lines are joined at their near ends, each line takes the first line found within the tolerance, not the best one. A drain can run off into a lateral almost a metre away while its real continuation starts beside it, and a very short line can be joined backwards. Nearest ends should be joined first. Where several ends are equally near, to the centimetre, the line running straightest on should win. A line already closed on itself should stay as it is. Otherwise the imported guides do not follow the lines in the field.

JoinShortEnds starts a chain from the first unused line, then keeps asking takeLineStartingNear for another unused line with an end close to the chain's last point, and afterwards does the same from its first point. That helper goes through the nine grid cells around the point and returns as soon as it meets any unused line with an end within tolerance. Nothing compares one candidate with another, so what decides is the order of the cells and the order of the lines inside a cell.

With two lines meeting end to end, and nothing else near, that is harmless. It goes wrong as soon as three ends lie close together, which is probably common in drainage data, where laterals start at or beside a main. It also matters who calls: guide import always asks for joining, and the wizard passes on whatever the user chose, so a wrong choice here lands in the project as a guide.

A concrete case with a tolerance of 1: line A runs from (0,0) to (10,0), line B from (10,0.8) to (10,30), and line C from (10.1,0) to (20,0), in that order. All three ends near x = 10 fall in the same cell. Today A looks there, skips itself, finds B at 0.8 and takes it, so A turns ninety degrees into B and C is left on its own, although C starts only 0.1 away.

There is a second fault inside the helper. It tests the start of a candidate first and only looks at the last point if the start is too far away. For a line shorter than the tolerance both ends qualify, and the start wins even if the last point is the one that touches. If A ends at (10,0) and a stub runs from (10.6,0) to (10,0), the chain becomes (0,0), (10,0), (10.6,0), (10,0): it goes out and doubles back.

The smallest repair would be to let the helper scan all candidates and return the nearest. That cures both cases above, but it remains greedy per chain: an early line can still claim an end at 0.9 which exactly touches a later line's end, simply because the early line is handled first. The right decision is about pairs of ends, not about chains, so I want to settle all the pairs before any chain is built.

So I split the work in two. First, every pair of ends from different lines within tolerance is gathered, sorted by gap, and accepted in that order as long as neither end is already taken. Then the chain building stays much as it is, except that it follows the settled pairs instead of searching. Each end has at most one partner, and the outcome of the pairing no longer depends on which line happens to start a chain. Numbering the ends as 2 * i and 2 * i + 1 makes the line of an end a division by two and its opposite end a flip of the lowest bit.

Distance alone does not settle a true junction, where several lines share a point and every gap is 0. With A from (0,0) to (10,0), B from (10,0) to (10,30) and C from (10,0) to (20,0), today A takes B because B comes before C. Here the sensible answer is that the main carries on and the lateral stays separate. I therefore use the turn at the join as the second sort key: 0 for straight on, 2 for doubling back. A with C gives 0, A with B and B with C both give 1, so the result is (0,0), (10,0), (20,0), with B left alone.

Comparing raw gaps for equality would make that second key useless whenever coordinates differ by a hair, so I round the gap to two decimals for sorting only. The test against the tolerance still uses the unrounded distance, so which ends may be joined at all does not shift. In the first example the gaps are 0.1 for A and C, 0.8 for A and B, and about 0.81 for B and C; A and C pair first and the other two pairs fall away.

The direction at an end needs some care, because a digitised line may finish with a tiny hook. I take it from the first point more than the tolerance away, going back along the line, and from the opposite end if the line never gets that far. If that point coincides with the end there is no direction, and the turn comes out as 1, halfway, so such a line neither wins nor loses outright. The stub example needs none of this: its touching end has gap 0 against 0.6 for the other, so it is turned round and the chain is (0,0), (10,0), (10.6,0).

Closed lines deserve their own rule. A ring has its first and last point in the same place, and today another line ending near that point gets strung onto it, which makes a loop with a tail. A ring has no open end to continue from, so I leave it out of the pairing. I ask for more than three points as well as coinciding ends, since three points or fewer cannot enclose anything; degenerate lines like that still take part as ordinary ones. It is an exact test, so a ring that misses closing by a few centimetres counts as open.

Several open lines can also form a loop together, and then every end has a partner. The walk has to stop there, and the used array already does that: going forward from the first line, the last partner belongs to a line already used, so the helper returns null, and the backward walk stops at once for the same reason. The chain opens at the start of its first line. I see no need to forbid loops in the pairing.

Other properties of the output should hold. The line with the lowest index in a chain keeps its direction and the chain grows around it, the duplicate point is still dropped when two joined ends coincide exactly, and lines without a partner come through as copies in their place. The signature is the same, so callers need no change. An import where no more than two ends ever come near each other gives what it gives now, apart from the stub and ring cases.

On cost, the grid stays, so lines are only compared with neighbours. I look up the cells before adding the current end to them, which yields each pair once without a separate check. Many lines sharing a single point produce a quadratic number of pairs for that point, which I accept, since realistic junctions have a handful. LINQ's OrderBy is stable, so complete ties fall back on the order in which the pairs were gathered and the result is repeatable.

Tests should pin the three examples with their exact point lists, and the first one again with B and C swapped, expecting the same joins. Beyond those I want a case where an early line lies 0.9 from an end that another line touches, a ring with a line ending at its closing point, a loop of three open lines giving one chain, and a pair exactly at the tolerance, which still joins. The summaries on the class, the tolerance and the method should also say that the nearest ends go first, because being within tolerance no longer tells the whole story.

@@ -21,14 +21,16 @@
     /// Turns the layers confirmed in the import wizard into the project's new layers, as the
     /// actions that add them (run one by one through the main screen's undo manager): surfaces
     /// as surfaces (of the kind chosen), boundaries as boundaries, drain and irrigation lines as
-    /// polyline guides (joined where their ends nearly meet, when so chosen), safety locations as
+    /// polyline guides (joined where their ends nearly meet, the nearest ends first, when so
+    /// chosen), safety locations as
     /// point guides, and the elevation points as one surface gridded from them, after
     /// the user has filtered them by elevation.
     /// </summary>
     public static class ImportToProject
     {
         /// <summary>
-        /// How near (m) the ends of two imported lines must be for JoinShortEnds to join them.
+        /// How near (m) the ends of two imported lines must be for JoinShortEnds to join them;
+        /// where more than two ends are this near, the nearest are joined.
         /// </summary>
         public const double JOIN_TOLERANCE = 1.0;
 
@@ -124,45 +126,30 @@
 
         /// <summary>
         /// The lines with those whose ends lie within tolerance of each other joined into one,
-        /// end to start (a line turned round where needed); the others as they were.
+        /// end to start (a line turned round where needed); the others as they were. An end is
+        /// joined to one other at most: the nearest ends first and, of ends equally near (to the
+        /// centimetre), those where one line runs straightest on into the other. A line closed
+        /// on itself is left as it is.
         /// </summary>
         public static List<List<XYZPoint>> JoinShortEnds(List<List<XYZPoint>> lines, double tolerance)
         {
             var used = new bool[lines.Count];
-            var ends = new Dictionary<(long, long), List<int>>();
-            (long, long) cellOf(XYZPoint p) => ((long)Math.Floor(p.X / tolerance), (long)Math.Floor(p.Y / tolerance));
-            for (int i = 0; i < lines.Count; i++)
-            {
-                foreach (var end in new[] { lines[i].First(), lines[i].Last() })
-                {
-                    if (!ends.TryGetValue(cellOf(end), out var list))
-                        ends[cellOf(end)] = list = new List<int>();
-                    list.Add(i);
-                }
-            }
-
-            // An unused line with an end within tolerance of the point, turned so that end comes
-            // first; null when there is none.
-            List<XYZPoint> takeLineStartingNear(XYZPoint point)
-            {
-                var (cx, cy) = cellOf(point);
-                for (long x = cx - 1; x <= cx + 1; x++)
-                    for (long y = cy - 1; y <= cy + 1; y++)
-                        foreach (var j in ends.FindOrDefault((x, y)) ?? new List<int>())
-                        {
-                            if (used[j])
-                                continue;
-                            var line = lines[j];
-                            bool atStart = distance(line.First(), point) <= tolerance;
-                            if (!atStart && distance(line.Last(), point) > tolerance)
-                                continue;
-                            used[j] = true;
-                            var taken = new List<XYZPoint>(line);
-                            if (!atStart)
-                                taken.Reverse();
-                            return taken;
-                        }
-                return null;
+            var partners = pairEnds(lines, tolerance);
+
+            // The line joined to the given end, turned so that its joined end comes first, with
+            // end moved on to that line's far end; null when there is none, or when the lines
+            // have come round to one already used.
+            List<XYZPoint> takeLineJoinedTo(ref int end)
+            {
+                int partner = partners[end];
+                if (partner < 0 || used[partner / 2])
+                    return null;
+                used[partner / 2] = true;
+                end = partner ^ 1;
+                var taken = new List<XYZPoint>(lines[partner / 2]);
+                if (partner % 2 == 1)
+                    taken.Reverse();
+                return taken;
             }
 
             var joined = new List<List<XYZPoint>>();
@@ -172,11 +159,12 @@
                     continue;
                 used[i] = true;
                 var chain = new List<XYZPoint>(lines[i]);
-                for (var next = takeLineStartingNear(chain.Last()); next != null; next = takeLineStartingNear(chain.Last()))
+                int firstEnd = 2 * i, lastEnd = 2 * i + 1;
+                for (var next = takeLineJoinedTo(ref lastEnd); next != null; next = takeLineJoinedTo(ref lastEnd))
                 {
                     chain.AddRange(distance(chain.Last(), next.First()) == 0 ? next.Skip(1) : next);
                 }
-                for (var previous = takeLineStartingNear(chain.First()); previous != null; previous = takeLineStartingNear(chain.First()))
+                for (var previous = takeLineJoinedTo(ref firstEnd); previous != null; previous = takeLineJoinedTo(ref firstEnd))
                 {
                     previous.Reverse();
                     chain.InsertRange(0, distance(previous.Last(), chain.First()) == 0 ? previous.Take(previous.Count - 1) : previous);
@@ -184,6 +172,97 @@
                 joined.Add(chain);
             }
             return joined;
+        }
+
+        /// <summary>
+        /// For each end of the lines the end it is to be joined to, -1 for none. The ends are
+        /// numbered two to a line: 2 * i is the first point of line i, 2 * i + 1 its last.
+        /// </summary>
+        private static int[] pairEnds(List<List<XYZPoint>> lines, double tolerance)
+        {
+            var ends = new Dictionary<(long, long), List<int>>();
+            (long, long) cellOf(XYZPoint p) => ((long)Math.Floor(p.X / tolerance), (long)Math.Floor(p.Y / tolerance));
+
+            // Each end is compared with those before it only, so that a pair is found once.
+            var candidates = new List<(int A, int B, double Gap, double Turn)>();
+            for (int end = 0; end < 2 * lines.Count; end++)
+            {
+                if (isClosed(lines[end / 2]))
+                    continue;
+                var point = endPoint(lines, end);
+                var (cx, cy) = cellOf(point);
+                for (long x = cx - 1; x <= cx + 1; x++)
+                    for (long y = cy - 1; y <= cy + 1; y++)
+                        foreach (var other in ends.FindOrDefault((x, y)) ?? new List<int>())
+                        {
+                            double gap = distance(endPoint(lines, other), point);
+                            if (other / 2 != end / 2 && gap <= tolerance)
+                                candidates.Add((other, end, Math.Round(gap, 2), turnBetween(lines, other, end, tolerance)));
+                        }
+                if (!ends.TryGetValue((cx, cy), out var list))
+                    ends[(cx, cy)] = list = new List<int>();
+                list.Add(end);
+            }
+
+            var partners = Enumerable.Repeat(-1, 2 * lines.Count).ToArray();
+            foreach (var pair in candidates.OrderBy(c => c.Gap).ThenBy(c => c.Turn))
+            {
+                if (partners[pair.A] >= 0 || partners[pair.B] >= 0)
+                    continue;
+                partners[pair.A] = pair.B;
+                partners[pair.B] = pair.A;
+            }
+            return partners;
+        }
+
+        /// <summary>
+        /// Whether the line is a ring, ending exactly where it starts.
+        /// </summary>
+        private static bool isClosed(List<XYZPoint> line)
+        {
+            return line.Count > 3 && distance(line.First(), line.Last()) == 0;
+        }
+
+        /// <summary>
+        /// The point at an end, numbered as in pairEnds.
+        /// </summary>
+        private static XYZPoint endPoint(List<List<XYZPoint>> lines, int end)
+        {
+            return end % 2 == 0 ? lines[end / 2].First() : lines[end / 2].Last();
+        }
+
+        /// <summary>
+        /// How sharply two lines joined at these ends would turn there: from 0 for straight on to
+        /// 2 for doubling back; 1 when either has no direction.
+        /// </summary>
+        private static double turnBetween(List<List<XYZPoint>> lines, int endA, int endB, double tolerance)
+        {
+            var (ax, ay) = directionAt(lines, endA, tolerance);
+            var (bx, by) = directionAt(lines, endB, tolerance);
+            return 1 + ax * bx + ay * by;
+        }
+
+        /// <summary>
+        /// The direction (of length 1) in which a line runs out at its end, taken from its first
+        /// point beyond tolerance so that a small hook does not count, else from its other end;
+        /// (0, 0) when that is the same place.
+        /// </summary>
+        private static (double, double) directionAt(List<List<XYZPoint>> lines, int end, double tolerance)
+        {
+            var line = lines[end / 2];
+            var tip = endPoint(lines, end);
+            var back = endPoint(lines, end ^ 1);
+            for (int i = 0; i < line.Count; i++)
+            {
+                var p = line[end % 2 == 0 ? i : line.Count - 1 - i];
+                if (distance(p, tip) > tolerance)
+                {
+                    back = p;
+                    break;
+                }
+            }
+            double length = distance(back, tip);
+            return length > 0 ? ((tip.X - back.X) / length, (tip.Y - back.Y) / length) : (0.0, 0.0);
         }
 
         private static double distance(XYZPoint a, XYZPoint b)
